The upload and download routines for the receipt table each end with their own copy of the same cleanup. That cleanup hides the progress bar, closes the COM port, clears and recolours the status label and refreshes the form. The two copies already differ in order, and each hides the progress bar twice. The cleanup should live in one place so both transfer directions always finish the same way.

After its loop, GUI_UploadFromC3 sets tpbar.Visible to false, calls Core.c3.IPC_COM_CloseComPort, empties tlblInfo1.Text and resets tlblInfo1.BackColor to the form's BackColor. It then calls Refresh and sets tpbar.Visible to false a second time. GUI_DownloadToC3 does the same steps but swaps the last two, so it hides the bar again before Refresh. The second hide does nothing in either method, because the bar is already invisible at that point. The real risk is that the two sequences drift further apart. A future change to closing the port or restoring the status strip would need to be made in both methods.

The opening halves of the two methods look alike, but they differ on purpose. Upload uses Core.colSeldelioGold and "Upload from", while download uses Color.Yellow and "Download to". Folding those together would need parameters and gives little gain. The teardown, by contrast, is identical apart from the stray duplicate line. I will pull it into one private helper placed right after GUI_DownloadToC3. The helper hides the bar, closes the port, clears the label text, restores its colour and refreshes, in that order. Both methods then call it just before their unchanged return true.

As for order: in both methods the bar is hidden before Refresh today, so the repaint already shows it gone, and that stays so. The only line that disappears is the repeated Visible = false, which has no effect. The port still closes on every path, including the one where ONLINE_RdC3OrderCode sets OnlineError and GUI_ShowErrorMessage(1000) runs, because the helper call sits after the if/else. Both methods keep returning true unconditionally.

Take a download where the order-code read fails. Today the method shows the error, hides the bar, closes the port, clears the label, hides the bar again and refreshes. With the helper, it shows the error, hides the bar, closes the port, clears the label and refreshes. An upload where every read succeeds ends in the same state as before: the bar is invisible, the label is empty with the form colour, and the port is closed. A test could check that after either method tpbar.Visible is false, tlblInfo1.Text is empty and the port has been closed exactly once.

@@ -479,13 +479,7 @@
 
 
 
-      Core.dcpConfig.wz10ReceiptTable.tpbar.Visible = false;
-
-      Core.c3.IPC_COM_CloseComPort();
-      Core.dcpConfig.wz10ReceiptTable.tlblInfo1.Text = "";
-      Core.dcpConfig.wz10ReceiptTable.tlblInfo1.BackColor = Core.dcpConfig.wz10ReceiptTable.BackColor;
-      Core.dcpConfig.wz10ReceiptTable.Refresh();
-      Core.dcpConfig.wz10ReceiptTable.tpbar.Visible = false;
+      ONLINE_EndTransfer();
       // Returns true even when the link check or cell reads failed.
       return true;
     }
@@ -531,14 +525,20 @@
 
 
 
+      ONLINE_EndTransfer();
+      return true;
+    }
+
+
+    private void ONLINE_EndTransfer()
+    {
+      // Shared teardown of upload and download: hide the progress bar, release the port and
+      // restore the status label before the form repaints.
       Core.dcpConfig.wz10ReceiptTable.tpbar.Visible = false;
-
       Core.c3.IPC_COM_CloseComPort();
       Core.dcpConfig.wz10ReceiptTable.tlblInfo1.Text = "";
       Core.dcpConfig.wz10ReceiptTable.tlblInfo1.BackColor = Core.dcpConfig.wz10ReceiptTable.BackColor;
-      Core.dcpConfig.wz10ReceiptTable.tpbar.Visible = false;
       Core.dcpConfig.wz10ReceiptTable.Refresh();
-      return true;
     }
 
 
